When the applicability cache cannot be used, callers only learn that it is unusable. They are not told why. The check already evaluates each condition: demo mode, empty, expired, a changed catalog source or content, changed delay days, a changed ring version, or changed parser configuration. Those findings currently end up only in debug log lines. Callers should be able to get the full set of reasons from one call, for example to tell an expiry apart from a catalog change. The existing true/false check must keep its current result and logging.

The validity check on the applicability cache computes more than it returns. IsEmptyExpiredOrDirty returns early with true in two cases: when demo mode is enabled and when the cache is empty. Otherwise it runs a series of independent checks: expiry, catalog source, catalog hash, delay days, ring version and the legacy DCU configuration. Each failing check writes a debug line and sets the single local isCacheInvalid to true. All of that is collapsed into one boolean at the end. A caller that receives true cannot tell whether the data went stale through the timeout or whether the catalog underneath it changed, unless it parses the log.

The existing comment says the checks "do not return early" so that every changed condition is logged. That design already collects all the reasons. It just throws them away at the return statement. The natural feature is to return what was collected: a flags value with one bit per condition, which callers can inspect.

A [Flags] enum fits better than the alternatives the code hints at. A list of strings would repeat the log messages and push callers toward string comparison. A single "first reason" value would contradict the deliberate no-early-return structure, because several conditions can hold at once, such as an expired cache whose catalog hash also changed. A flags enum keeps every reason and costs nothing to combine with |=. It also reduces to the old boolean by comparing against None.

I plan to keep IsEmptyExpiredOrDirty with its exact signature and optional parameters. The cache manager constructs and hands out ApplicabilityCache instances, and other code in the program probably calls IsEmptyExpiredOrDirty directly, so its result must not move. It becomes a one-line wrapper that calls the new GetInvalidationReasons with the same four arguments and returns whether the result differs from CacheInvalidationReasons.None. The new method takes over the old body unchanged in order, messages and exceptions. The only difference is that each "isCacheInvalid = true" becomes an OR of the matching flag into a reasons local that starts at None.

The early returns stay early. In demo mode the method returns DemoMode alone, and for an empty cache it returns Empty alone. This mirrors today's behaviour, where neither case goes on to the other checks. It matters because the other checks read the cached data and config, which do not exist for an empty cache. Because demo mode is tested before emptiness, an empty cache in demo mode reports DemoMode and not Empty, the same order as now.

Demo mode gets its own flag rather than being folded into Empty or Expired. The cache in demo mode may be filled and current, and the existing comment says so explicitly. A caller that wants to show why cached results were skipped should not be told the cache is empty when it is not.

The ArgumentNullException for a null applicabilityCacheConfig moves into the new method together with the rest of the body. The old method now calls the new one before doing anything else, so a null config still throws the same exception with the same parameter name, and it still throws before the demo mode test.

The skip rules for the field comparisons stay as they are. When the catalogInfo argument is null, or when the cached data lacks a CatalogSource, CatalogHash, DelayDays or RingVersion, the check logs "Skipping …" and contributes nothing. That means a missing value can never produce a flag. This is the documented behaviour in the comment above the source check, and the reasons value simply inherits it. The expiry comparison keeps its less-than-or-equal test, so an expiration time equal to now still yields Expired. The config check still goes through IsConfigDirty and yields ConfigChanged for any difference in the four legacy DCU fields, or when one side's LegacyDcuConfig is null.

The final "The cache is still valid" info line now fires when reasons equals None. That is exactly the condition under which isCacheInvalid used to stay false, so the log output for every path is identical. The comment above the accumulator needs rewording, since the result is no longer "true if any one of them fails" but the combination of the reasons that failed.

Take a filled, non-demo cache whose expiration time lies 10 seconds in the past, checked with a catalogInfo whose CatalogFileHash differs from the cached CatalogHash. Everything else matches. Today IsEmptyExpiredOrDirty logs the expiry and the content change and returns true. Under the new code it logs the same two lines and still returns true. GetInvalidationReasons returns Expired | CatalogContentChanged, which with the bit values I am assigning is 4 | 16 = 20.

For a second example, take a filled cache that has not expired, checked with null catalogInfo, null delayDays and null ringVersion, and a config whose LegacyDcuConfig matches the cached one field by field. Today all four field checks log "Skipping …", IsConfigDirty returns false, "The cache is still valid" is logged and the result is false. With the new code the log is the same, GetInvalidationReasons returns None (0), and the wrapper returns false.

For bit values I use explicit shifts, starting with None = 0 and DemoMode = 1 << 0, followed by Empty, Expired, CatalogSourceChanged, CatalogContentChanged, DelayDaysChanged, RingVersionChanged and ConfigChanged. That leaves room to add reasons later without renumbering. The enum is public, like ApplicabilityCacheConfig beside it, and lives in the same namespace, so it needs no new import. The Flags attribute comes from System, which is already imported.

Nothing else in the class needs to change. SetData, ClearCache and ResetExpirationTime do not consult the validity result. GetData still returns the stored instance unchecked, as its comment says. The IsEmpty property is left as it stands, because this feature only reports on it and does not redefine what empty means.

A test should pin down several things. IsEmptyExpiredOrDirty and GetInvalidationReasons must agree in every case: true exactly when the reasons are not None. A filled cache with several differing inputs must report all matching flags at once, not just the first. Demo mode must report DemoMode only, whether or not the cache is empty. An empty cache outside demo mode must report Empty only. Null optional arguments must never add the corresponding flags. A null config must still throw ArgumentNullException from both entry points. A cache set with a zero timeout must report Expired on its first check, because the comparison is inclusive.

@@ -83,6 +83,23 @@
         /// <returns>true if the cache is emtpy, expired or dirty, false otherwise.</returns>
         public bool IsEmptyExpiredOrDirty(ApplicabilityCacheConfig applicabilityCacheConfig, CatalogInfo catalogInfo = null, string delayDays = null, string ringVersion = null)
         {
+            return GetInvalidationReasons(applicabilityCacheConfig, catalogInfo, delayDays, ringVersion) != CacheInvalidationReasons.None;
+        }
+
+        /// <summary>
+        /// Determine every reason why the cache cannot be used.
+        /// The conditions checked are the same as in IsEmptyExpiredOrDirty, and the same messages are logged.
+        /// </summary>
+        /// <param name="applicabilityCacheConfig">Configuration to check against the configuration stored within the cache</param>
+        /// <param name="catalogInfo">The new catalog info object</param>
+        /// <param name="delayDays">The new delay days timming</param>
+        /// <param name="ringVersion">The new ring version timming</param>
+        /// <returns>
+        /// The combination of all reasons that make the cache unusable,
+        /// or CacheInvalidationReasons.None if the cache is valid.
+        /// </returns>
+        public CacheInvalidationReasons GetInvalidationReasons(ApplicabilityCacheConfig applicabilityCacheConfig, CatalogInfo catalogInfo = null, string delayDays = null, string ringVersion = null)
+        {
             if (applicabilityCacheConfig == null)
             {
                 throw new ArgumentNullException("applicabilityCacheConfig");
@@ -93,27 +110,28 @@
             if (ServiceCfg.DemoMode.IsEnabled)
             {
                 _Logger.Debug("Skipping cached results in demo mode");
-                return true;
+                // Demo mode is the only reason reported; the other conditions are not checked.
+                return CacheInvalidationReasons.DemoMode;
             }
 
             if (IsEmpty)
             {
                 _Logger.Debug("The cache is empty.");
-                return true;
+                return CacheInvalidationReasons.Empty;
             }
 
             _Logger.Debug("Checking the cache validity.");
 
-            // The checks do not return early. Every changed condition is logged, and the result is
-            // true if any one of them fails.
-            var isCacheInvalid = false;
+            // The checks do not return early. Every changed condition is logged and adds its own
+            // reason, so the result holds all of the conditions that failed.
+            var reasons = CacheInvalidationReasons.None;
 
             // An expiration time equal to now already counts as expired. With a timeout of zero,
             // the cache is expired at its first check.
             if (_ExpirationTime <= DateTime.UtcNow)
             {
                 _Logger.Debug(string.Format("The cache expired at {0}.", _ExpirationTime.ToLocalTime()));
-                isCacheInvalid = true;
+                reasons |= CacheInvalidationReasons.Expired;
             }
 
             // The source check, and each check below it, is skipped when either side has no value.
@@ -125,7 +143,7 @@
             else if (!catalogInfo.SourceCatalogPath.Equals(_CachedApplicabilityCacheData.CatalogSource))
             {
                 _Logger.Debug("The catalog source has changed.");
-                isCacheInvalid = true;
+                reasons |= CacheInvalidationReasons.CatalogSourceChanged;
             }
 
             if (catalogInfo == null || _CachedApplicabilityCacheData?.CatalogHash == null)
@@ -135,7 +153,7 @@
             else if (!catalogInfo.CatalogFileHash.SequenceEqual(_CachedApplicabilityCacheData.CatalogHash))
             {
                 _Logger.Debug("The catalog content has changed.");
-                isCacheInvalid = true;
+                reasons |= CacheInvalidationReasons.CatalogContentChanged;
             }
 
             if (delayDays == null || _CachedApplicabilityCacheData?.DelayDays == null)
@@ -145,7 +163,7 @@
             else if (!delayDays.Equals(_CachedApplicabilityCacheData.DelayDays))
             {
                 _Logger.Debug("The setting delay days has changed.");
-                isCacheInvalid = true;
+                reasons |= CacheInvalidationReasons.DelayDaysChanged;
             }
 
             if (ringVersion == null || _CachedApplicabilityCacheData?.RingVersion == null)
@@ -155,7 +173,7 @@
             else if (!ringVersion.Equals(_CachedApplicabilityCacheData.RingVersion))
             {
                 _Logger.Debug("The Ring Version has changed.");
-                isCacheInvalid = true;
+                reasons |= CacheInvalidationReasons.RingVersionChanged;
             }
 
             // IsConfigDirty reads the cached config's members. A non-empty cache always has a
@@ -164,15 +182,15 @@
             if (IsConfigDirty(applicabilityCacheConfig, _ApplicabilityCacheConfig))
             {
                 _Logger.Debug("The cache configuration has changed");
-                isCacheInvalid = true;
-            }
-
-            if (!isCacheInvalid)
+                reasons |= CacheInvalidationReasons.ConfigChanged;
+            }
+
+            if (reasons == CacheInvalidationReasons.None)
             {
                 _Logger.Info("The cache is still valid");
             }
 
-            return isCacheInvalid;
+            return reasons;
         }
 
         /// <summary>
@@ -357,6 +375,58 @@
     public class ApplicabilityCacheConfig
     {
         public LegacyDcuConfig LegacyDcuConfig;
+    }
+
+    /// <summary>
+    /// Reasons why an applicability cache cannot be used. Several reasons can be combined.
+    /// </summary>
+    [Flags]
+    public enum CacheInvalidationReasons
+    {
+        /// <summary>
+        /// The cache is filled and still valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cached results are never used in demo mode, even when the cache is filled and current.
+        /// </summary>
+        DemoMode = 1 << 0,
+
+        /// <summary>
+        /// The cache holds no data.
+        /// </summary>
+        Empty = 1 << 1,
+
+        /// <summary>
+        /// The expiration time of the cache has been reached.
+        /// </summary>
+        Expired = 1 << 2,
+
+        /// <summary>
+        /// The catalog source differs from that of the cached catalog.
+        /// </summary>
+        CatalogSourceChanged = 1 << 3,
+
+        /// <summary>
+        /// The catalog file hash differs from that of the cached catalog.
+        /// </summary>
+        CatalogContentChanged = 1 << 4,
+
+        /// <summary>
+        /// The delay days setting differs from the cached one.
+        /// </summary>
+        DelayDaysChanged = 1 << 5,
+
+        /// <summary>
+        /// The ring version differs from the cached one.
+        /// </summary>
+        RingVersionChanged = 1 << 6,
+
+        /// <summary>
+        /// The applicability parser configuration differs from the cached one.
+        /// </summary>
+        ConfigChanged = 1 << 7
     }
 
     /// <summary>
